A training plan carries start and end dates, but nothing on it says whether it is running on a given day. Each caller has to compare the dates and remember that an unset one holds DateTime.MinValue. Let a plan answer this itself, counting whole days and treating unset dates as no limit.

The plan stores its dates and hands them back, and the comment on the date fields says that all three default to DateTime.MinValue. That default is awkward for anyone asking whether a plan is running. A plain comparison of a day against PlanStarData and PlanEndData works for the start, since every day is at or after the minimum, but fails for the end, since nearly every day is after it. The reports page already tests both dates against DateTime.MinValue before using them, so the convention that the minimum means "not set" exists in the program, but only in the caller.

I put the rule on the plan as a method, IsOpenOn, that takes the day to check. A parameterless property would be shorter, but it would have to read the clock, which makes it hard to test and useless for past or future days. A get-only property could also surprise any code that fills or lists the model's properties by reflection; I have not checked whether such code exists, and a method avoids the question. The setters stay as they are, so a reversed pair of dates is still stored unchanged.

Both limits are inclusive and compare only the date part. The reports page prints the end as yyyy-MM-dd, so users probably think of it as a day. With an end of 2024-03-31 00:00, a direct comparison puts 2024-03-31 15:00 past the end, while IsOpenOn returns true for it and false for 2024-04-01. With a start of 2024-03-10 and no end, a direct comparison rejects 2024-05-01 because it is later than DateTime.MinValue; the method returns true, and still returns false for 2024-03-09.

If the end day is earlier than the start day, every day fails one of the two checks, so the plan is never open, which seems the honest answer. A plan with neither date set is open on any day. The method looks at dates only: PlanState and DeleteMark have no meaning defined here that I could rely on, so callers keep applying those themselves, and the comment says so. Tests should pin down both boundary days with a time of day, each date unset alone, both unset, and the reversed pair.

@@ -23,7 +23,8 @@
         private string planDescribe;
         /// <summary>
         /// PlanAddData, PlanStarData and PlanEndData default to DateTime.MinValue; setters accept
-        /// any values, so an end date earlier than the start is stored unchanged.
+        /// any values, so an end date earlier than the start is stored unchanged. IsOpenOn takes
+        /// DateTime.MinValue in the start or end date as "not set".
         /// </summary>
         private DateTime planAddData;
         private string planQualified;
@@ -117,6 +118,24 @@
         #endregion Model
 
         /// <summary>
+        /// Tells whether the given day lies between PlanStarData and PlanEndData, both days included.
+        /// Times of day are ignored, and a date left at DateTime.MinValue sets no limit on its side.
+        /// Only the dates are looked at, not PlanState or DeleteMark.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            if (planStarData > DateTime.MinValue && day.Date < planStarData.Date)
+            {
+                return false;
+            }
+            if (planEndData > DateTime.MinValue && day.Date > planEndData.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Schedule_Process here is a field of the plan itself; nothing in this class reads or
         /// updates it from any other record.
         /// </summary>
